The example driver always runs exactly 8 frames with a fixed time step of 0.5 s, and it ignores anything typed after the program name. That is too short and too coarse to show how the boat settles or how the whale moves over a longer stretch. Watching a finer step means editing the source. The driver should take an optional frame count, time step and print interval from the command line. A bad value should be refused with a short usage message and a failing exit code. With no arguments, the output must stay exactly as it is today.

Right now Main is declared with no parameters, so the runtime silently drops any arguments. The loop is hard-wired with frame <= 8, and Time.deltaTime is set to the literal 0.5f. Every frame prints one line with the boat's position and up vector and the whale's position. The only way to see what happens after frame 8, or with a smaller time step, is to change those two literals and rebuild. This driver exists to let someone watch the wave-driven boat, so the run length and step are the knobs they are most likely to want.

I want three optional positional arguments, in this order: frames, deltaTime and every. Positional arguments fit the size of the program. There are only three, each has a clear default, and a named-option parser would be more code than the simulation setup itself. I am adding the print interval because a long run at a fine step produces one line per frame. At 0.1 s over 200 frames that is 200 lines, and printing only every Nth frame keeps a long run readable. The last frame is always printed even when it is not a multiple of every, so the final state is never lost.

The parsing goes into its own static helper, ReadArguments. It returns false on any problem and hands back the three values through out parameters. Main stays short, and the checks live in one place. The helper first sets the defaults of 8, 0.5f and 1. It then overwrites each value only when its argument is present. If a TryParse fails, the out variable is left as 0, but that does not matter because the helper returns false at once and Main never uses the values.

For parsing I use CultureInfo.InvariantCulture with NumberStyles.Integer and NumberStyles.Float. This needs a using System.Globalization at the top. Without it, float.TryParse would follow the machine's culture, and "0.25" would fail or mean something else wherever the decimal separator is a comma.

The edge cases are these:
- More than three arguments is rejected rather than half-read.
- frames and every must be above 0. A zero or negative frame count would make the loop print nothing. A zero every would divide by zero in frame % every.
- deltaTime must be above 0. This comparison also rejects NaN, because NaN > 0f is false.
- I also reject infinity explicitly, since the invariant culture accepts "Infinity" as a float. A non-finite step would likely push the boat's position to infinity or NaN on the first Update.

On a bad argument, Main writes a three-line usage text to Console.Error, sets Environment.ExitCode to 1 and returns before building the scene. Main itself stays void, and scripts can still detect the failure.

The loop keeps its shape. Send(scene, "Update") still runs every frame, whether or not that frame is printed, so the simulation does not depend on the print interval. After the update, the loop skips to the next frame when frame % every is not 0 and frame is not the last one. The printed line is unchanged character for character. With no arguments, frames is 8, deltaTime is 0.5f and every is 1. frame % 1 is always 0, so all eight lines appear exactly as before, and the same defaults give the same simulation.

Three examples show the difference:
- With the arguments "20 0.25 5", the present code ignores them and prints frames 1 to 8 at 0.5 s. The new code runs 20 frames of 0.25 s and prints frames 5, 10, 15 and 20.
- With "7 0.5 3", it prints frames 3 and 6, and then 7 because it is the last.
- With "0" or "8 abc", the present code still runs its 8 frames. The new code prints the usage text and exits with code 1 without touching the scene.

Nothing else in the file has to move. Scene, Send and Texture keep their signatures and behaviour. Elsewhere, the tests build scenes through Program.Scene and Program.Texture and drive Updates through Program.Send. They never call Main, so they are unaffected. Main's parameter list matters only to the runtime, which accepts either form. I also extend the header comment at the top, because it describes what the program does and should now mention that the run follows the command line. I put a short comment above Main giving the defaults and one example invocation.

A test should cover the following:
- With an empty array, ReadArguments returns true with 8, 0.5f and 1.
- "20 0.25 5" returns true with those values.
- Each of "0", "-3", "1 0", "1 NaN", "1 Infinity", "1 0.5 0", "x" and a four-element array returns false.
- "1 0.25" parses as 0.25 even under a culture that uses a comma as the decimal separator.

Because ReadArguments is private, that check would probably go through Main's output and exit code, or the helper would need internal visibility. I leave the helper private for now and would settle that when writing the test.

@@ -1,6 +1,8 @@
 // Does the engine's part: builds a small scene, calls the scripts' Awake, Start and Update as the
-// engine would, and prints what the boat and the whale do.
+// engine would, and prints what the boat and the whale do, for as many frames, as long a time
+// step and as often as the command line asks.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -67,12 +69,43 @@
 
 	static string Show(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
 
-	static void Main() {
+	/// <summary>
+	/// Reads the optional frame count, time step and print interval from the command line, in that
+	/// order. Missing ones keep the defaults of 8 frames of 0.5 s, each printed; a malformed, out of
+	/// range or extra argument makes it return false.
+	/// </summary>
+	static bool ReadArguments(string[] args, out int frames, out float deltaTime, out int every) {
+		frames = 8;
+		deltaTime = 0.5f;
+		every = 1;
+		if (args.Length > 3)
+			return false;
+		if (args.Length > 0 && !(int.TryParse (args [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0))
+			return false;
+		if (args.Length > 1 && !(float.TryParse (args [1], NumberStyles.Float, CultureInfo.InvariantCulture, out deltaTime) && deltaTime > 0f && !float.IsInfinity (deltaTime)))
+			return false;
+		if (args.Length > 2 && !(int.TryParse (args [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out every) && every > 0))
+			return false;
+		return true;
+	}
+
+	// With no arguments the run is 8 frames of 0.5 s, each printed; "Program 40 0.25 5" runs 40
+	// frames of 0.25 s and prints every fifth one. The last frame is always printed.
+	static void Main(string[] args) {
+		if (!ReadArguments (args, out int frames, out float deltaTime, out int every)) {
+			Console.Error.WriteLine ("usage: Program [frames [deltaTime [every]]]");
+			Console.Error.WriteLine ("  frames and every are whole numbers above 0, deltaTime is seconds above 0;");
+			Console.Error.WriteLine ("  the defaults are 8 frames of 0.5 s, printing every frame.");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// The first map is 8 × 8; for pixel (3, 5), 15 % 8 = 7 gives red 7 / 7f = 1.
 		GameObject[] scene = Scene (Texture (8, 8, (x, y) => x * y % 8 / 7f), Texture (4, 4, (x, y) => (x + 2 * y) % 4 / 3f));
-		Time.deltaTime = 0.5f;
-		for (int frame = 1; frame <= 8; frame++) {
+		Time.deltaTime = deltaTime;
+		for (int frame = 1; frame <= frames; frame++) {
 			Send (scene, "Update");
+			if (frame % every != 0 && frame != frames)
+				continue;
 			Transform boat = scene [1].transform;
 			Console.WriteLine ($"frame {frame}: boat {Show (boat.position)} up {Show (boat.up)}, whale {Show (scene [2].transform.position)}");
 		}
